The returns job always walks every plant in the ERP database list. Often only one or a few plants need syncing: a plant's ERP database may be down for maintenance, or a single plant needs a quick catch-up. Today the only way to do that is to change the shared plant list.

Each scheduled trigger should be able to name the plants it runs for, as a comma-separated list of plant codes in the job's data. A plant code that matches no plant should produce a warning in the log. Without the entry, or with an empty one, every plant runs as it does now.

The scheduler entry point takes the class-wide lock and calls the parameterless Execute. That method loads the plant table from LANTAVIAHelper.GetERPDB, builds one large SQL batch per row and runs it. Nothing between the trigger and the loop can narrow the set of plants. There is also a single try around the whole loop, so a plant whose ERP database is unreachable stops every plant after it in that run. The only way to avoid that plant, or to sync one plant on its own, is to change the shared plant table, and that also affects every other job reading it.

Quartz already has a per-trigger way to pass settings: the merged job data map on the execution context. So the option belongs there, under a "WorkPoints" key holding a comma-separated list of plant codes. Operators can then set up a trigger that runs only specific plants without touching code or the shared table. I considered adding a public overload of Execute that takes a list of codes. An overload next to Execute(IJobExecutionContext) would make a call written as Execute(null) ambiguous and stop it compiling, and any such caller would break. So the loop body moves into a private Run method that takes the filter. The parameterless Execute stays public and calls Run with no filter, which keeps its behaviour exactly as it is today.

The filter is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Each entry is trimmed and blank entries are dropped. If the key is missing I return null at once, and if the value is null or empty, or the value contains only commas and spaces, the set ends up empty and I return null, meaning "all plants". That keeps the default safe: a trigger whose data entry is cleared goes back to full behaviour instead of silently processing nothing. Convert.ToString on a null map value gives an empty string, and splitting that gives one empty entry, which is dropped, so that case also ends as null.

Inside the loop, the plant code is read from the row as before. Right after that, rows not in the filter are skipped with continue, before any SQL is built for them. The code is still used in its original casing for the SQL formatting, so the case-insensitive match only affects the choice of plants, never what is written to the database.

A skipped plant gets no batch, so LANTAVIAHelper.Time is not called for it. That helper probably keeps the @LastTime watermark per namespace, job name and plant code, so the skipped plant's watermark probably stays where it was. Its next unfiltered run would then pick up every return verified since then, with nothing lost. That is worth checking against the helper, but it is the behaviour the per-plant key suggests.

A mistyped code would otherwise pass without a trace, and the job would look healthy while never touching the intended plant. To catch that, the loop records each plant code that passed the filter. After the loop, every requested code that never matched is logged with log.Warn. The warning goes through the same log4net logger the job already uses. It only runs when a filter is present, and only when the loop finished, because an exception still jumps to the existing catch, as it does now.

Example: suppose the ERP table lists plants 1001 and 1003 and the trigger's data has WorkPoints set to "1001, 1002". Today both 1001 and 1003 get a batch and the data entry is ignored. With the new code only 1001 is processed, 1003 is skipped, and a warning names 1002 because no plant row matched it. A second trigger with no WorkPoints entry processes 1001 and 1003 exactly as now, in table order.

Another example: WorkPoints set to " , " gives two blank entries after trimming. The set is empty and becomes null, so both plants run, the same as with no entry. A value of "a01" against a row code "A01" matches because the comparison ignores case, and the batch for that plant is still formatted with "A01".

Comments need to follow the change. The file header says the scheduler entry point calls the parameterless Execute. After the change the entry point calls the shared loop with the filter. The summary on Execute(IJobExecutionContext) should describe the data map key, because operators configure the trigger by that name. The remark that one try covers the plant loop is still true and stays. The lock is still taken only in the scheduler path, as now.

A test should pin down the following. A missing key, an empty value and a comma-only value each run every plant. A list selects only those plants, matching case-insensitively and ignoring surrounding spaces. A code that is not in the plant table produces one warning and no SQL. Calling the parameterless Execute still runs every plant.

@@ -1,7 +1,8 @@
 /*
  * Copies verified material-return rows from each plant's ERP database into LANTAVIAReturn. The
- * scheduler entry point takes a class-wide lock and calls the parameterless Execute, which builds
- * one SQL batch per plant: changed returns go into #Return, their distinct dimension combinations
+ * scheduler entry point takes a class-wide lock and runs the same plant loop as the parameterless
+ * Execute, limited to the plants named in an optional comma-separated "WorkPoints" job data entry.
+ * The loop builds one SQL batch per plant: changed returns go into #Return, their distinct dimension combinations
  * into #TempExtension, and then come the extension insert, the delete of vanished details, the
  * update of known rows and the insert of new ones, in that order. Return rows are matched on
  * ReturnDetailID, the ERP detail AutoID, together with WorkPoint. Each return row is tied to its
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Quartz entry point; errors are logged here and not passed back to the scheduler.
+        /// An optional "WorkPoints" entry in the merged job data map, a comma-separated list of
+        /// plant codes, limits the run to those plants; without it every plant is processed.
         /// </summary>
         public void Execute(IJobExecutionContext context)
         {
@@ -41,7 +44,7 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    Run(GetWorkPointFilter(context));
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -51,7 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs every plant; used for manual runs outside the scheduler.
+        /// </summary>
         public void Execute()
+        {
+            Run(null);
+        }
+
+        /// <summary>
+        /// Reads the optional "WorkPoints" entry from the job data map; null means every plant.
+        /// </summary>
+        private static HashSet<string> GetWorkPointFilter(IJobExecutionContext context)
+        {
+            if (context == null || context.MergedJobDataMap == null || !context.MergedJobDataMap.ContainsKey("WorkPoints"))
+                return null;
+            string value = Convert.ToString(context.MergedJobDataMap["WorkPoints"]);
+            HashSet<string> result = new HashSet<string>(
+                value.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            // An empty or blank entry falls back to every plant rather than to none.
+            return result.Count == 0 ? null : result;
+        }
+
+        private void Run(HashSet<string> workPoints)
         {
             // One try around the plant loop: an exception for one plant stops the plants after it
             // in this run.
@@ -60,12 +86,19 @@
                 string ConnectionString = LANTAVIAHelper.GetConnectString();
                 string nameSpace = this.GetType().Namespace;
                 DataTable dt = LANTAVIAHelper.GetERPDB(ConnectionString);
+                // Plant codes that passed the filter, used to warn about requested codes that
+                // match no plant.
+                HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow row in dt.Rows)
                 {
                     // Re-read for each plant because formatting below replaces the template with
                     // the plant's database name.
                     string sourceDB = LANTAVIAHelper.GetConfigString()["ERPDB"];
                     string WorkPointCode = row["WorkPointCode"].ToString();
+                    // Plants outside the filter get no batch, so their @LastTime is left as it is.
+                    if (workPoints != null && !workPoints.Contains(WorkPointCode))
+                        continue;
+                    found.Add(WorkPointCode);
 
                     string jobName = this.GetType().Name + WorkPointCode;
 
@@ -233,6 +266,13 @@
                     batchSql = string.Format(batchSql, WorkPointCode, sourceDB);
                     LANTAVIAHelper.ExecuteDate(ConnectionString, batchSql);
                 }
+                if (workPoints != null)
+                {
+                    foreach (string code in workPoints.Where(c => !found.Contains(c)))
+                    {
+                        log.Warn("未找到工厂: " + code);
+                    }
+                }
             }
             catch (Exception ex)
             {
